Every drawing overload in the 2D graphics context rebuilds the texture source rectangle by hand, adding the image's texture offsets itself. The two rotated overloads also repeat the rotation formula. That is about ten copies of the same arithmetic, so a change to how image regions map onto the texture has to be made in every copy. The offset and rotation rules should live in one place, with drawing behaviour unchanged.

Each DrawImage overload passes a source rectangle to spriteBatch.Draw. It builds that rectangle inline in one of two ways. The whole-image overloads use new Rectangle(image.XOffset, image.YOffset, image.Width, image.Height). The sub-rectangle overloads use new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height). The two rotated overloads also each compute (float)(Math.PI / 2) - rotation. Nothing is wrong with the results today. The trouble is that the rule turning an image-relative region into texture coordinates is spelled out about ten times. A typo in one copy, such as swapping XOffset and YOffset or forgetting an offset, would only show up when that one overload is used.

I want a single private helper that takes the image and an image-relative rectangle and returns the texture rectangle. The whole-image case then becomes a thin helper that builds a rectangle at (0, 0) with the image's Width and Height and passes it through the same function. That way the offset addition exists exactly once. I could keep the whole-image helper as its own literal constructor call, but then the rule would still be stated twice. Routing it through the sub-rectangle helper makes "the whole image is the sub-rectangle from 0 to its size" explicit. The rotation conversion also gets a tiny helper, so both rotated overloads share the vertical-based convention described in their doc comment. The sub-rectangle helper takes srcRect by ref, like the public overloads do. The public overloads already hold it as a ref parameter, and the file's style favours that for Rectangle.

The public signatures, the spriteBatch.Draw calls, and every argument other than the source rectangle and rotation stay exactly as they are. The only caller I know of constructs the context with a SpriteBatch, and that is untouched. The unused mod helper is left alone, and the new helpers sit beside it. The header comment says every overload adds the offsets. That stays true, because each overload now does so through the shared helper, so no comment needs changing.

Here are two worked examples. Take an image at texture offset (32, 16) with Width 16 and Height 16. A whole-image draw currently passes (32, 16, 16, 16). With the new helper, the rectangle (0, 0, 16, 16) plus the offsets gives the same (32, 16, 16, 16). A sub-rectangle draw with srcRect (2, 0, 8, 8) currently yields (34, 16, 8, 8), and the helper yields (34, 16, 8, 8) as well. This matches the example in the existing doc comment. For rotation, an input of pi/2 gives 0 before and after, and an input of 0 gives pi/2 in both cases.

A test would draw with a recording SpriteBatch stand-in, or compare the helper outputs directly. It should pin down that a zero offset returns srcRect unchanged, and that negative srcRect coordinates are simply added to the offsets without clamping, as today. It should also check that width and height pass through untouched for both helpers, and that the rotation helper maps pi/2 to 0.

@@ -26,17 +26,17 @@
         /// </summary>
         public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(image.XOffset, image.YOffset, image.Width, image.Height), color.ToNativeColor(), 0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), ImageSourceRect(image), color.ToNativeColor(), 0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
         }
 
         public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(image.XOffset, image.YOffset, image.Width, image.Height), color.ToNativeColor(), 0f, Vector2.Zero, scale, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), ImageSourceRect(image), color.ToNativeColor(), 0f, Vector2.Zero, scale, SpriteEffects.None, depth);
         }
 
         public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale, SpriteEffects spriteEffects)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(image.XOffset, image.YOffset, image.Width, image.Height), color.ToNativeColor(), 0f, Vector2.Zero, scale, spriteEffects, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), ImageSourceRect(image), color.ToNativeColor(), 0f, Vector2.Zero, scale, spriteEffects, depth);
         }
 
         /// <summary>
@@ -45,12 +45,12 @@
         /// </summary>
         public override void DrawImage(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect, PixColor color)
         {
-            spriteBatch.Draw(image.Texture, destRect, new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), 0f, Vector2.Zero, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, destRect, TextureSourceRect(image, ref srcRect), color.ToNativeColor(), 0f, Vector2.Zero, SpriteEffects.None, depth);
         }
 
         public override void DrawImage(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect, PixColor color, SpriteEffects spriteEffects)
         {
-            spriteBatch.Draw(image.Texture, destRect, new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), 0f, Vector2.Zero, spriteEffects, depth);
+            spriteBatch.Draw(image.Texture, destRect, TextureSourceRect(image, ref srcRect), color.ToNativeColor(), 0f, Vector2.Zero, spriteEffects, depth);
         }
 
         /// <summary>
@@ -58,21 +58,40 @@
         /// </summary>
         public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), 0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), TextureSourceRect(image, ref srcRect), color.ToNativeColor(), 0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
         }
         private int mod(int x, int m)
         {
             return (x % m + m) % m;
         }
 
+        /// <summary>
+        /// Converts a rectangle relative to the image's top-left into texture coordinates.
+        /// </summary>
+        private static Rectangle TextureSourceRect(PixImage image, ref Rectangle srcRect)
+        {
+            return new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height);
+        }
+
+        private static Rectangle ImageSourceRect(PixImage image)
+        {
+            Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+            return TextureSourceRect(image, ref whole);
+        }
+
+        private static float ToNativeRotation(float rotation)
+        {
+            return (float)(Math.PI / 2) - rotation;
+        }
+
         public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), 0f, Vector2.Zero, scale, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), TextureSourceRect(image, ref srcRect), color.ToNativeColor(), 0f, Vector2.Zero, scale, SpriteEffects.None, depth);
         }
 
         public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale, SpriteEffects spriteEffects)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), 0f, Vector2.Zero, scale, spriteEffects, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), TextureSourceRect(image, ref srcRect), color.ToNativeColor(), 0f, Vector2.Zero, scale, spriteEffects, depth);
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// </summary>
         public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float rotation, Vector2 origin, float scale)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(srcRect.X + image.XOffset, srcRect.Y + image.YOffset, srcRect.Width, srcRect.Height), color.ToNativeColor(), (float)(Math.PI / 2) - rotation, origin, scale, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), TextureSourceRect(image, ref srcRect), color.ToNativeColor(), ToNativeRotation(rotation), origin, scale, SpriteEffects.None, depth);
         }
 
         /// <summary>
@@ -90,7 +109,7 @@
         /// </summary>
         public void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float rotation, Vector2 origin, float scale)
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), new Rectangle(image.XOffset, image.YOffset, image.Width, image.Height), color.ToNativeColor(), (float)(Math.PI / 2) - rotation, origin, scale, SpriteEffects.None, depth);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), ImageSourceRect(image), color.ToNativeColor(), ToNativeRotation(rotation), origin, scale, SpriteEffects.None, depth);
         }
     }
 }
